The deck picker only lays decks out correctly when every Deck_Field row under Requadro holds exactly the same number of deck slots. If one row is shorter or longer than the others, filling the rows goes wrong. Decks are looked up in the wrong row, which makes them fail. Trailing slots are left with stale text, or blanking looks for slot names the row does not have. Designers should be able to give each row its own number of slots, for example a shorter last row, and still get decks filled in order with the leftover slots cleared.

Config writes deck names into slots named Deck0, Deck1 and so on, in order. These numbers keep counting across rows, so row 1 starts where row 0 ends. The loop tracks the row in Field and the next deck number in Deck_num. It decides when to move to the next row with the test Deck_num == field.childCount * (Field + 1). DisableField uses the same product to find the last slot of the final row. The comment beside the loop states the assumption openly: every row has the same number of slots.

That product is a running total only when all rows are the same size. It takes the current row's childCount and multiplies it by the number of rows so far. Once rows differ, the boundary it computes is wrong. Take rows of 3 and 4 slots and 5 decks. Row 0 ends correctly at 3 and Field becomes 1. DisableField then computes 4 * 2 = 8 and tries to blank Deck5, Deck6 and Deck7. Row 1 only holds Deck3 to Deck6, so looking up Deck7 returns null and GetComponent throws. With rows of 4 and 3 and 5 decks, nothing throws. DisableField computes 3 * 2 = 6 and blanks only Deck5, so Deck6 keeps whatever text it had before. With rows of 5 and 4, the loop moves on at 8, one slot early. It looks for Deck8 inside row 2 and fails there.

What the layout really needs is the cumulative slot count up to the current row. I want to keep that number as a running value, held in a private field_end next to Field and Deck_num. When Config resets Field and Deck_num to 0, it sets field_end to the slot count of row 0. Each time the loop moves Field forward, it adds the new row's slot count. The row-change test becomes Deck_num == field_end, and DisableField blanks from Deck_num up to field_end. A small private helper, RowSlots, returns the childCount of the row with a given index. That keeps the lookup in one place for both uses.

Another option the code suggests is to recompute the total inside the loop. That would mean summing the childCount of rows 0 to Field on every check. It works, but it repeats a Find for every row on every deck, for no gain. The running value matches how the loop already walks: rows are entered one at a time, and only in order. I also considered using array_fields to get the rows. But Awake fills that array with GameObject.Find, which only returns active objects. Tests also append rows to it by hand. Looking the row up through transform.Find under Requadro is what the slot lookups already do, so the helper does the same.

The loop's local field variable exists only to read childCount for the old product. Once the test uses field_end, that variable has no use left, so it goes. The comment above the condition describes the equal-rows assumption and the childCount*(Field+1)-1 formula. It would become false, so I rewrite it to describe the running total, with an example of uneven rows. It keeps the note about not advancing on the last deck, because the condition i != number_decks - 1 stays as it is. That matters for DisableField too. field_end must still describe the row that Field points to when the loop ends, which it does because it only moves together with Field.

For uniform rows, nothing observable changes. With three rows of 4 and 6 decks, the old code moves to row 1 at Deck_num 4 and blanks Deck6 and Deck7 (4 * 2 = 8). The new code has field_end going from 4 to 8, moves at 4, and blanks Deck6 and Deck7 too. It then hides the remaining rows from Field onward, the same as before. The Debug.Log in DisableField now prints field_end instead of the product. For equal rows these are the same number.

With zero decks, Config never runs the loop. field_end is still the slot count of row 0, so DisableField blanks every slot of row 0 and hides the rest. The old code did the same, since childCount * 1 was that same count. If there are more decks than slots in total, RowSlots is asked for a row that does not exist. It throws a NullReferenceException, just as the old code did a line later when looking up the slot. Handling overflow is a separate concern, and I leave it alone.

There is one edge I should name. A row with no slots at all would add 0 to field_end, so the loop would never leave it. Before, such a row would break things just as badly. An empty Deck_Field is a layout mistake, not a supported case, so I do not add skipping logic for it.

DisableField is public. It now depends on field_end having been set by Config. It is only meant to run at the end of Config, and the callers I know of only call Config, so that holds. A direct call before any Config would see field_end as 0. I leave that as is rather than recomputing, because the method already depends on Field and Deck_num left by Config in the same way.

A test should build Requadro rows of unequal size, say 3 and 4 slots, and call Config with 5 decks. It should check that Deck3 and Deck4 hold deck names, that Deck5 and Deck6 are blank, and that no exception is thrown. A second case, with rows of 4 and 3 and 5 decks, should check that Deck6 is cleared. A case with equal rows should confirm that names, blanking and hidden rows match the current behaviour.

@@ -16,6 +16,8 @@
 	public GameControler gc;
 	public int Field;
 	public int Deck_num;
+	// Deck number one past the last slot of row Field; rows may hold different numbers of slots.
+	private int field_end;
 	public Text lang;
 	public Text a;
 
@@ -70,22 +72,23 @@
 		Titulo_txt.color = gc.colors.ficha_2;
 		Field = 0;
 		Deck_num = 0;
+		field_end = RowSlots (Field);
 		for (int i = 0; i < number_decks; i++) {
 			
 			transform.Find ("Requadro/Deck_Field (" + Field + ")/Deck" + Deck_num).GetComponent<Text>().text = TextManager.GetText (text_decks + Deck_num);
 			transform.Find ("Requadro/Deck_Field (" + Field + ")/Deck" + Deck_num).GetComponent<Set_Deck>().id_casilla = Deck_num;
 			transform.Find ("Requadro/Deck_Field (" + Field + ")/Deck" + Deck_num).GetComponent<Set_Deck>().Config_Buttons();
-			Transform field = transform.Find ("Requadro/Deck_Field (" + Field + ")");
 			Deck_num++;
 
-			// Deck numbers keep counting across rows, and a row's last slot is
-			// childCount*(Field+1)-1, assuming every row has the same number of slots; with 4 per
-			// row, Deck4 starts row 1. Not advancing on the last deck keeps Field on the row
-			// actually used.
-			if ((Deck_num == field.childCount * (Field + 1)) && (i != number_decks - 1)) {
+			// Deck numbers keep counting across rows, and field_end is the running total of
+			// slots up to and including row Field, so rows may hold different numbers of slots:
+			// with 4 slots in row 0 and 3 in row 1, Deck4 starts row 1 and Deck7 starts row 2.
+			// Not advancing on the last deck keeps Field on the row actually used.
+			if ((Deck_num == field_end) && (i != number_decks - 1)) {
 				
 				Debug.Log (i);
 				Field++;
+				field_end += RowSlots (Field);
 
 			}
 
@@ -96,9 +99,9 @@
 	public void DisableField () {
 
 		Transform field = transform.Find ("Requadro/Deck_Field (" + Field + ")");
-		Debug.Log (field.childCount * (Field + 1));
-		if (Deck_num != (field.childCount * (Field + 1))) {
-			for (int i = Deck_num; i < (field.childCount * (Field + 1)); i++) {
+		Debug.Log (field_end);
+		if (Deck_num != field_end) {
+			for (int i = Deck_num; i < field_end; i++) {
 				field.transform.Find ("Deck" + i).GetComponent<Text>().text = string.Empty;
 			}
 			Field++;
@@ -113,4 +116,11 @@
 			}
 		}
 	}
+
+	// Number of deck slots in the given row of Requadro.
+	private int RowSlots (int row)
+	{
+		Transform row_field = transform.Find ("Requadro/Deck_Field (" + row + ")");
+		return row_field.childCount;
+	}
 }
